A chart title aligned to a side or corner sits hard against the edge of its block, and there is no way to ask for breathing room. Let a title keep a chosen distance from its block's left and right edges, and separately from the top and bottom edges. A title sized by default should ask for enough room to hold that distance on both sides. An empty title should not grow, and a block too small for the full distance should not push text away from its named edge past the centre. Titles that ask for nothing must be placed and sized exactly as today.

The title block works out its text position in two steps. It takes the centre of the block, floored to whole units, and then computes half the slack between block and text on each axis. That half slack is the distance from the centred position to the position where the text touches the edge, so an aligned title always travels the whole way. Nothing in the calculation lets it stop earlier.

The default size has the same character. It is the measured text size with each side rounded up, so a block given exactly that size has practically no slack. Even if the drawing step knew about a margin, a title laid out at its default size would have no space to spend on it. The two calculations therefore have to learn about the distance together, because changing only one would make the setting work in roomy blocks and quietly fail in tight ones.

I want two values and not one. A title along the top of a chart often needs to move in from the left without becoming taller, and a vertical title has the opposite need. With a single number, asking for side room would also cost height. I define both against the sides of the block and not against the reading direction of the text, since the offsets are already computed per block axis. I name them HorizontalTextInset and VerticalTextInset.

An alternative is to shrink the bound rectangle before the centre and the slack are computed. I decide against it because the centre would then be floored from different numbers, and a rectangle narrower than twice the inset would end up with a negative width that needs its own handling. Subtracting from the offset leaves the centre line untouched. It also means that alignments which name no side on an axis stay centred on that axis, inset or not.

Both axes need the same arithmetic, so I put it in one small static helper, GetAlignmentOffset, which takes the block length, the text length and the inset. The rounding stays exactly as it is: the halves are subtracted and the result is rounded up. Only after that does the inset come off. Keeping the order this way matters for the zero case, where subtracting nothing from the rounded slack has to give the same number as before.

Take a block 200 wide with text 80 wide, aligned left. Today the offset is the ceiling of 100 minus 40, which is 60, and the text's left edge meets the block's left edge. With a horizontal inset of 10 the offset becomes 50, so the text starts 10 units in. With the inset left at 0 it is still 60. The vertical axis behaves the same way with its own value.

A tight block needs care. With a block 90 wide and text 80 wide the slack is 5, and a plain subtraction of an inset of 10 would give minus 5, so a left-aligned title would move right of centre and start to crowd the far edge. I let the inset use up only the slack that exists, so the offset bottoms out at 0 and the title is simply centred. That is the most even spacing such a block can offer.

Text wider than its block is a separate case, because the slack is then already negative. For a block 60 wide and text 80 wide it is minus 10, and that negative value is what keeps the start of a left-aligned title at the left edge while the far end overflows. Clamping the final offset at 0 would lose that behaviour. I therefore clamp the amount taken off and not the result: with no positive slack the inset contributes nothing, and the offset remains minus 10 for any inset.

For the default size I add twice the inset on each axis before rounding up, so fractional insets still produce whole sizes. Text measuring 80.2 by 15.1 asks for 81 by 16 today. With insets of 10 and 5 it asks for 101 by 26, from 100.2 and 25.1. Doubling is right even for a title aligned to one side, because the text should not touch the opposite edge either, and a centred title gets equal room on both sides.

An empty title should not reserve space for a margin around nothing. Adding the insets unconditionally would make a title that has never measured any text ask for 20 by 10 in that same setup, where it asks for 0 by 0 today. I add them only when there is text. If a title had text earlier and was then emptied, the remembered bounds are still returned as they are now, without the insets.

Negative values have no useful meaning here, since they would push the text out through the edge and shrink the default size below the text. I store them as 0 in the setters, so the calculations can rely on a value that is never below zero. Both fields start at 0, so existing titles keep their placement and their size. One limit stays: the floored centre and the rounded-up slack can together eat a unit or so of the requested distance, just as they can let text overhang slightly today. I leave that rounding alone because altering it would shift every title.

Tests should pin the offset for 200 and 80 with insets of 0 and 10, the 90 and 80 case landing on the centre, and the 60 and 80 case staying at minus 10. For sizing they should cover 80.2 by 15.1 with and without insets, an empty title with insets set, and a negative value reading back as 0. It is also worth checking that the recorded hit area follows the moved text, which it probably does if it is taken from the final anchor.

@@ -710,7 +710,7 @@
 	}
 	/// <summary>
 	/// A chart title block that centres its text and then shifts it toward the edge named by
-	/// Alignment.
+	/// Alignment. The horizontal and vertical text insets keep it short of that edge.
 	/// </summary>
 	internal class TitleBlock : ChartBlock
 	{
@@ -727,6 +727,12 @@
 		/// </summary>
 		private RectangleF textBounds = RectangleF.Empty;
 		private RectangleF clippedTextBounds;
+		/// <summary>
+		/// Room kept free between the text and the block's edges, in the units of the bound
+		/// rectangle. Both default to 0, which lets aligned text meet the edge.
+		/// </summary>
+		private float horizontalTextInset;
+		private float verticalTextInset;
 		public bool IsVertical
 		{
 			get
@@ -758,6 +764,36 @@
 			set
 			{
 				this.alignment = value;
+			}
+		}
+		/// <summary>
+		/// The distance kept between the text and the block's left and right edges.
+		/// </summary>
+		public float HorizontalTextInset
+		{
+			get
+			{
+				return this.horizontalTextInset;
+			}
+			set
+			{
+				// Negative insets are stored as 0.
+				this.horizontalTextInset = Math.Max(0f, value);
+			}
+		}
+		/// <summary>
+		/// The distance kept between the text and the block's top and bottom edges.
+		/// </summary>
+		public float VerticalTextInset
+		{
+			get
+			{
+				return this.verticalTextInset;
+			}
+			set
+			{
+				// Negative insets are stored as 0.
+				this.verticalTextInset = Math.Max(0f, value);
 			}
 		}
 		public TitleBlock()
@@ -765,6 +801,19 @@
 			// The shape starts with empty text and a fresh text style, anchored at the bound
 			// rectangle's location at construction time.
 			this.textShape = new TextShape(new TextStyle2(), this.BoundRect.Location, string.Empty);
+		}
+		/// <summary>
+		/// Returns how far centred text moves along one axis to reach the edge it is aligned to,
+		/// less the inset.
+		/// </summary>
+		private static float GetAlignmentOffset(float blockLength, float textLength, float inset)
+		{
+			// Half the slack between block and text, rounded up. It is negative when the text is
+			// longer than the block.
+			float slack = (float)Math.Ceiling((double)(blockLength / 2f - textLength / 2f));
+			// The inset uses up only positive slack. A block too small for the whole inset leaves
+			// the text centred, and overflowing text keeps its negative offset.
+			return slack - Math.Min(inset, Math.Max(0f, slack));
 		}
 		private static bool IsOneOf(Alignment align, Alignment value1, Alignment value2, Alignment value3)
 		{
@@ -788,11 +837,11 @@
 				// Starts from the block centre, floored to whole units. For example, a left edge
 				// of 10 and a width of 101 give 60.5, which is floored to 60.
 				PointF anchorPoint = new PointF((float)Math.Floor((double)(boundRect.Left + boundRect.Width / 2f)), (float)Math.Floor((double)(boundRect.Top + boundRect.Height / 2f)));
-				// Half the horizontal slack between block and text, rounded up. A block 200 wide
-				// with text 80 wide gives ceil(100 - 40) = 60, so left alignment moves the anchor
-				// 60 left and the centred text's left edge meets the block's left edge.
-				float num = (float)Math.Ceiling((double)(boundRect.Width / 2f - this.textBounds.Width / 2f));
-				float num2 = (float)Math.Ceiling((double)(boundRect.Height / 2f - this.textBounds.Height / 2f));
+				// A block 200 wide with text 80 wide and no inset gives ceil(100 - 40) = 60, so
+				// left alignment moves the anchor 60 left and the centred text's left edge meets
+				// the block's left edge. An inset of 10 gives 50 and leaves 10 units free.
+				float num = TitleBlock.GetAlignmentOffset(boundRect.Width, this.textBounds.Width, this.horizontalTextInset);
+				float num2 = TitleBlock.GetAlignmentOffset(boundRect.Height, this.textBounds.Height, this.verticalTextInset);
 				// Alignments that name no left or right side leave X at the centre. Y works the
 				// same way below.
 				if (TitleBlock.IsOneOf(this.Alignment, Alignment.Left, Alignment.BottomLeft, Alignment.TopLeft))
@@ -861,10 +910,16 @@
 				this.textBounds = device.MeasureText(this.textShape).Bounds;
 			}
 			SizeF size = this.textBounds.Size;
-			float width = (float)Math.Ceiling((double)size.Width);
-			size = this.textBounds.Size;
-			// Each side is rounded up, so 80.2 by 15.1 gives 81 by 16.
-			return new SizeF(width, (float)Math.Ceiling((double)size.Height));
+			float width = size.Width;
+			float height = size.Height;
+			// The insets apply on both sides of the text. An empty title reserves no room for them.
+			if (!string.IsNullOrEmpty(this.Text))
+			{
+				width += 2f * this.horizontalTextInset;
+				height += 2f * this.verticalTextInset;
+			}
+			// Each side is rounded up, so 80.2 by 15.1 without insets gives 81 by 16.
+			return new SizeF((float)Math.Ceiling((double)width), (float)Math.Ceiling((double)height));
 		}
 		public override float VerticalElasticity
 		{
